Deleting a not-routed call with a reason does not clean up the way a plain delete does. When an interface is implemented, the plain delete removes the call's rows from IM01, IM02 and RM03a, but the delete with a reason removes only the IM01 and IM02 rows and leaves RM03a rows behind for a call that no longer exists. Giving a reason should affect only the event log text. Both ways of deleting should remove the same data, in the same order, and should not be able to drift apart again. Log texts and return values must stay as they are.

There are two public ways to delete a not-routed call, and each spells out the whole job for itself. Both call _UpdateRelatedCalls, both clear interface rows when TxOBC.AnyInterfaceImplemented() is true, both delete the RM03u row by rm03u_id, and both write a CallDeleted entry to the event log. The only intended difference is that one of them takes a reason and puts it into the log text.

The bodies have nevertheless drifted. The parameterless DeleteCall sends a batch of three deletes, for IM01, IM02 and RM03a. DeleteCall(string reason) sends only the first two. A comment at the top of that overload even records that RM03a rows are left in place, but it gives no ground for it, and I find none in the code: the call row is deleted straight afterwards in both cases, so an RM03a row that carries its log ID has lost the call it belonged to.

Take a call for customer 120, site 1, service 2, with log ID 500, no work order, and an interface implemented. DeleteCall("Duplicate") currently runs the deletes on IM01 and IM02 for 500, removes the RM03u row, logs "Not Routed call was deleted for 120-1-2. Reason: Duplicate No WorkOrder# " and returns true. Any RM03a row with RM03A_LOGID 500 is still there. DeleteCall() on the same call removes that row as well.

The smallest repair is to append the missing RM03a statement to the second batch. That fixes today's symptom and leaves the cause alone: two hand-kept copies of a sequence whose steps have to agree. The next interface table would have to be remembered twice, and this code shows how that goes. I prefer one body for both overloads.

The shared body is a private method, _DeleteCallAndLog, and the two public overloads keep their signatures and become one-line calls to it. The alternative of letting DeleteCall() call DeleteCall(string) with null or an empty reason looks tempting, but it needs a rule for what a null reason means. Today DeleteCall(null) logs ". Reason: " with nothing after it, because concatenating null adds nothing. Treating null as "no reason given" would quietly alter that text.

So the method takes the piece of log text that differs, not the reason itself. The parameterless overload passes "." and the other passes ". Reason: " followed by the reason. The work order part comes after that piece in both existing texts, so it stays in the shared code. With work order 77, the plain delete still logs "Not Routed call was deleted for 120-1-2. WorkOrder# 77", and the delete with a reason still logs "Not Routed call was deleted for 120-1-2. Reason: Duplicate WorkOrder# 77".

The interface cleanup goes into a small method of its own, _DeleteInterfaceRows. It keeps the AnyInterfaceImplemented check, returns early when nothing is implemented, and otherwise sends the three-table batch that the parameterless overload sends now. With log ID 500 it targets IM01 and RM03a by the plain number and IM02 by the encoded value, as before. With no interface implemented, neither overload touches any of these tables, which is also what happens at present.

Order matters here and I am keeping it. _UpdateRelatedCalls runs first, while the RM03u row still exists, since it probably reads or relinks staged neighbours through that row. Interface rows go next, then the call row, then the log entry. Both overloads already follow this order, so the shared method introduces no new sequence for either of them, only one more table in the cleanup for the overload with a reason.

For the row itself there is a third copy of the same DELETE statement, in DeleteCallNoLog, which AssignCall uses after the assigned copy is saved. The shared method can call it instead of repeating the statement. Its contract already fits: false when no row was affected, true otherwise. I am reducing its body to a single comparison with zero. Its condition today is nQuery == 0 for failure, so the new form has to be "!= 0" and not "> 0"; a negative count would count as success in both forms, and I do not want to change that in passing.

One detail needs a look. The overload with a reason currently deletes the row through ExecuteSqlNonQuery, while the other two places use ExcuteSqlNonQuery. Both return a count that is compared with zero, and the two names are probably the same operation under an old and a corrected spelling, but it still has to be checked that they treat database errors alike. The shared path uses the spelling that the parameterless delete and DeleteCallNoLog already rely on. Likewise, the IM02 column is written IM02_en_LOGID in one batch and IM02_EN_LOGID in the other; I keep the latter, which the plain delete uses against the same table.

The failure case stays as it is. If the RM03u row is already gone, for instance because another user removed it, both overloads have by then updated related calls and cleared interface rows, and they return false without writing a log entry. One could argue for deleting the call row first and cleaning up only on success, but that would change the order around _UpdateRelatedCalls and the outcome for a missing row, which goes beyond what is wanted here. The one difference in this case is that the overload with a reason now clears RM03a too, as the plain one does.

What a caller of DeleteCall(string) will notice is therefore limited to RM03a: rows for the deleted call's log ID no longer survive when an interface is implemented. Rows left behind by earlier deletions stay where they are, because nothing here goes looking for them; cleaning those up would be a separate data task. Before relying on this, it should also be confirmed that no report reads RM03a for calls deleted with a reason, though that seems unlikely given that the plain delete does not keep them when an interface is implemented.

The comments need to follow. The remark about RM03a being left in place becomes false and goes away. The description of the deletion order moves to the method that now owns it, the summary of DeleteCallNoLog names its second user, and the overview at the top of the class file says that both overloads share one path, so that the next person adding an interface table knows there is only one spot to touch.

A test should pin down the pair together. With an interface implemented and one row in each of IM01, IM02, RM03a and RM03u for the same call, each overload should leave all four empty of that call and return true. The log text should be compared literally for both overloads, with and without a work order, plus DeleteCall(null). A second deletion of the same call should return false and add no log entry, and a run with no interface implemented should leave the RM03a row alone.

@@ -5,7 +5,9 @@
  * fills them from the row, UpdateCall writes them back, and SaveNewCall inserts them or
  * SaveNewCallSQL returns the insert batch for a caller to run. The _bNew flag sets the order:
  * UpdateCall refuses a new call and SaveNewCall refuses one that is not new. AssignCall copies the
- * fields into a TxAssignedCall, saves and locks it, then removes this row.
+ * fields into a TxAssignedCall, saves and locks it, then removes this row. Both DeleteCall
+ * overloads share _DeleteCallAndLog, so a reason changes only the event log text and never which
+ * rows are removed.
  */
 using System;
 using MelveZo;
@@ -506,32 +508,11 @@
         }
 
         /// <summary>
-        /// _UpdateRelatedCalls runs while the row still exists; interface rows in IM01, IM02 (keyed
-        /// by the encoded log ID) and RM03a are deleted before the call row, and a deleted row is
-        /// written to the event log.
+        /// Deletes this call without a reason; returns false when no RM03u row was deleted.
         /// </summary>
         public override bool DeleteCall()
         {
-            this._UpdateRelatedCalls();
-
-            if (TxOBC.AnyInterfaceImplemented())
-            {
-                string strSQL = "DELETE FROM IM01 WHERE IM01_LOGID=" + this.LogID.ToString() +
-                                " DELETE FROM IM02 WHERE IM02_EN_LOGID='" + Cryptography.Cryptography.Encode(this.LogID.ToString()) +
-                                "' DELETE FROM RM03a WHERE RM03A_LOGID=" + this.LogID.ToString();
-                this._dbData.ExecuteSqlNonQuery(strSQL);
-            }
-
-            int nQuery = this._dbData.ExcuteSqlNonQuery("DELETE FROM RM03u where rm03u_id=" + this._nID.ToString());
-            if (nQuery == 0)
-            {
-                return false;
-            }
-
-            TxLog.WriteEventLog(TxLog.LogTypes.CallDeleted, "Not Routed call was deleted for " + this._nCust + "-" + this._nSite + "-" + this._nServ + "." + (this._nWO == -1 ? " No WorkOrder# " : " WorkOrder# " + this._nWO),
-                                this._nCust, this._nSite, this._nServ, this._nID, this._nRoute, this._dSeq);
-
-            return true;
+            return this._DeleteCallAndLog(".");
         }
 
         /// <summary>
@@ -540,43 +521,18 @@
         /// <param name="reason">Reason call deleted.</param>
         public bool DeleteCall(string reason)
         {
-            // Unlike the parameterless overload, this one leaves RM03a rows in place and puts the
-            // reason into the event log text.
-            this._UpdateRelatedCalls();
-
-            if (TxOBC.AnyInterfaceImplemented())
-            {
-                string strSQL = "DELETE FROM IM01 WHERE IM01_LOGID=" + this.LogID.ToString() +
-                                " DELETE FROM IM02 WHERE IM02_en_LOGID='" + Cryptography.Cryptography.Encode(this.LogID.ToString()) + "'";
-                this._dbData.ExecuteSqlNonQuery(strSQL);
-            }
-
-            int nQuery = this._dbData.ExecuteSqlNonQuery("DELETE FROM RM03u where rm03u_id=" + this._nID.ToString());
-            if (nQuery == 0)
-            {
-                return false;
-            }
-
-            TxLog.WriteEventLog(TxLog.LogTypes.CallDeleted, "Not Routed call was deleted for " + this._nCust + "-" + this._nSite + "-" + this._nServ + ". Reason: " + reason + (this._nWO == -1 ? " No WorkOrder# " : " WorkOrder# " + this._nWO),
-                               this._nCust, this._nSite, this._nServ, this._nID, this._nRoute, this._dSeq);
-
-            return true;
+            // The reason only adds to the event log text; the same rows go as without one.
+            return this._DeleteCallAndLog(". Reason: " + reason);
         }
 
         /// <summary>
         /// Removes only the RM03u row: no related-call update, interface cleanup or event log;
-        /// AssignCall uses it once the assigned copy is saved.
+        /// AssignCall uses it once the assigned copy is saved, and _DeleteCallAndLog uses it for
+        /// the row itself. Returns false when no row was deleted.
         /// </summary>
         private bool DeleteCallNoLog()
         {
-
-            int nQuery = this._dbData.ExcuteSqlNonQuery("DELETE FROM RM03u where rm03u_id=" + this._nID.ToString());
-            if (nQuery == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this._dbData.ExcuteSqlNonQuery("DELETE FROM RM03u where rm03u_id=" + this._nID.ToString()) != 0;
         }
 
         /// <summary>
@@ -659,5 +615,45 @@
             }
         }
         #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Shared body of both DeleteCall overloads. _UpdateRelatedCalls runs while the row still
+        /// exists, interface rows are deleted before the call row, and a deleted row is written to
+        /// the event log; returns false, without logging, when no RM03u row was deleted.
+        /// </summary>
+        /// <param name="strLogDetail">Log text placed between the service and the work order.</param>
+        private bool _DeleteCallAndLog(string strLogDetail)
+        {
+            this._UpdateRelatedCalls();
+            this._DeleteInterfaceRows();
+
+            if (!this.DeleteCallNoLog())
+            {
+                return false;
+            }
+
+            TxLog.WriteEventLog(TxLog.LogTypes.CallDeleted, "Not Routed call was deleted for " + this._nCust + "-" + this._nSite + "-" + this._nServ + strLogDetail + (this._nWO == -1 ? " No WorkOrder# " : " WorkOrder# " + this._nWO),
+                                this._nCust, this._nSite, this._nServ, this._nID, this._nRoute, this._dSeq);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes this call's rows in IM01, IM02 (keyed by the encoded log ID) and RM03a; does
+        /// nothing when no interface is implemented.
+        /// </summary>
+        private void _DeleteInterfaceRows()
+        {
+            if (!TxOBC.AnyInterfaceImplemented())
+                return;
+
+            string strLogID = this.LogID.ToString();
+            string strSQL = "DELETE FROM IM01 WHERE IM01_LOGID=" + strLogID +
+                            " DELETE FROM IM02 WHERE IM02_EN_LOGID='" + Cryptography.Cryptography.Encode(strLogID) +
+                            "' DELETE FROM RM03a WHERE RM03A_LOGID=" + strLogID;
+            this._dbData.ExecuteSqlNonQuery(strSQL);
+        }
+        #endregion
 	}
 }
